When Divide runs on whole-number values, the quotient always loses its fraction: 7 divided by 2 gives 3, and 20 divided by 3 gives 6. That is wrong for results such as an average per item or the number of boxes needed, and a caller has no way to ask for anything else. Let callers choose how an int or long quotient becomes a whole number: truncated, nearest with halves away from zero, always down, or always up. Callers who choose nothing must get today's results, and decimal division, null handling and zero divisors must not change.

The int and long versions of Calculate both work in double. They start from the first value, divide by each later one, and convert the final result with a plain cast, (int)result or (long)result. A C# cast from double to an integer type drops the fraction, so truncation toward zero is the only behaviour available. Nothing in Divide lets a caller influence that last step.

For whole-number inputs this is a real loss. With [20, 3] the double quotient is about 6.67 and the caller receives 6, although 7 is closer. With [7, 2] the quotient is exactly 3.5 and the caller receives 3, although anyone counting boxes or pages needs 4. The fraction is still there just before the cast, so the information is not missing; it is thrown away without asking.

A caller cannot reliably repair this afterwards. Once 3 has been returned for [7, 2], it looks the same as the 3 returned for [6, 2], so the choice has to be made inside Divide while the double is still available. That settles where the option belongs: on the function itself, applied between the last division and the cast.

Four behaviours cover the usual needs: truncate, nearest, floor and ceiling. I considered exposing the framework's MidpointRounding directly, but it mainly answers what happens to halves and does not offer a plain choice between down and up that I can rely on across framework versions. A small enum, QuotientRounding, names the four choices clearly, and each one maps to a single Math method.

I make the choice a settable property, IntegerRounding, rather than a constructor argument. Divide declares no constructor in its opening lines, and the functions are probably created through a parameterless one somewhere, so a property leaves that way of creating it intact. Extra parameters on Calculate are no option either, because those methods are overrides and their signatures are fixed by the base class. The property starts at Truncate, which is also the enum's zero value.

The default has to reproduce today's numbers exactly. For Truncate the helper returns Math.Truncate(quotient), and casting that gives the same integer as casting the quotient itself, because the cast would have removed the same fraction. So [7, 2] still gives 3 and [-7, 2], whose quotient is -3.5, still gives -3 for anyone who never sets the property. A value outside the four named members also falls into this default branch, which seems a harmless fallback.

With the property set, the same inputs separate the modes well. For [7, 2], Nearest and Ceiling give 4, while Floor gives 3. For [-7, 2], Nearest and Floor give -4, while Ceiling gives -3. The negative case matters because Floor and Truncate agree on every positive quotient and differ only below zero. For Nearest I pass MidpointRounding.AwayFromZero explicitly, since Math.Round otherwise sends halves to the even neighbour, so 2.5 would become 2 and surprise most people reading a report.

Rounding must happen once, at the end, and not after every division. Take [9, 2, 2] with Nearest: the running values are 4.5 and then 2.25, which rounds to 2. If each step were rounded, 4.5 would become 5, then 2.5, and the answer would be 3. The present code already keeps fractions between steps, and the comment above the starting value says so. I keep that property and reword the comment, because its claim that the cast at the end is what truncates no longer describes every mode.

The int and long versions should share one private helper, RoundQuotient, which takes the double and returns a whole double. Both methods then keep their own cast to the right type. Repeating the switch in each method would invite the two to drift apart. The helper is called only in the branch where zeroFound is false, so a zero divisor still yields null whatever the mode is.

The decimal version stays out of it. Its comment says that [10, 4] gives 2.5 before the base class rounds it, so rounding there already has an owner, and forcing 2.5 to a whole number would destroy the very fraction a decimal result exists to keep. Because a reader may expect the property to cover all three versions, I state the exclusion in the decimal method's comment and in the summary at the top. That summary also has to stop saying that int and long always truncate. A single value passes through unchanged as before, since it is already whole and there is no quotient to round.

One limit remains with large longs. A double holds every whole number only up to 2 to the 53rd power, so 9007199254740993 becomes 9007199254740992 as soon as it is converted. Dividing it by 2 then gives exactly 4503599627370496, and Ceiling returns that instead of 4503599627370497. This loss comes from dividing in double, not from the new choice, and moving the long version to another type could alter results that callers get today. I leave it alone.

Tests should first pin the default: [7, 2] gives 3 and [-7, 2] gives -3, for both int and long, with the property untouched. Then each mode should be checked on those two inputs, because the sign tells Floor from Truncate and Ceiling from Nearest. [9, 2, 2] with Nearest should give 2, to prove that only the final quotient is rounded, and [6, 3] should give 2 in every mode, so that Ceiling never pushes an exact quotient up. A zero divisor such as [7, 0] should stay null under Ceiling. Finally, a decimal division of [10, 4] should give the same result with the property set as without it.

@@ -1,9 +1,10 @@
 /*
  * Divides the first non-null value by each later one in turn, with int, long and decimal versions
  * that follow one pattern: nulls are dropped, a single value passes through unchanged, and any
- * zero divisor makes the whole result null. The int and long versions divide in double and
- * truncate the final quotient toward zero. The decimal version divides exactly and leaves rounding
- * to the base class. Lookup inputs are rejected with an exception.
+ * zero divisor makes the whole result null. The int and long versions divide in double and turn
+ * the final quotient into a whole number as IntegerRounding says, truncating toward zero by
+ * default. The decimal version divides exactly, ignores IntegerRounding and leaves rounding to the
+ * base class. Lookup inputs are rejected with an exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,29 @@
 
 namespace Fenleno.ExtensionKit.VAF.Common.Functions.Numeric
 {
+    // How Divide turns a fractional int or long quotient into a whole number.
+    public enum QuotientRounding
+    {
+        // Drops the fraction: 3.5 becomes 3 and -3.5 becomes -3.
+        Truncate = 0,
+
+        // Goes to the closest whole number, with halves away from zero: 3.5 becomes 4 and -3.5
+        // becomes -4.
+        Nearest,
+
+        // Always goes down: 3.5 becomes 3 and -3.5 becomes -4.
+        Floor,
+
+        // Always goes up: 3.5 becomes 4 and -3.5 becomes -3.
+        Ceiling
+    }
+
     public class Divide : NumericFunction
     {
+        // Applies to the int and long versions only. The default truncates, so callers who never
+        // set it see no rounding. A single value has no quotient and is returned as it is.
+        public QuotientRounding IntegerRounding { get; set; } = QuotientRounding.Truncate;
+
         public override int? Calculate(IEnumerable<int?> values)
         {
             var zeroFound = false;
@@ -28,8 +50,8 @@
                 return valuesArray?.Select(v => (int?)v).FirstOrDefault();
             }
 
-            // Dividing in double keeps fractions between steps, and only the cast at the end
-            // truncates: [7, 2] gives 3.5, returned as 3, and -3.5 becomes -3.
+            // Dividing in double keeps fractions between steps, so only the final quotient is made
+            // whole: [7, 2] gives 3.5, returned as 3 by default and as 4 with Nearest or Ceiling.
             var result = (double)valuesArray[0];
 
             for (int i = 1; i < valuesArray.Length; i++)
@@ -43,7 +65,7 @@
                 result /= valuesArray[i];
             }
 
-            return zeroFound ? default(int?) : new int?((int)result);
+            return zeroFound ? default(int?) : new int?((int)RoundQuotient(result));
         }
 
         public override long? Calculate(IEnumerable<long?> values)
@@ -68,7 +90,25 @@
                 result /= valuesArray[i];
             }
 
-            return zeroFound ? default(long?) : new long?((long)result);
+            return zeroFound ? default(long?) : new long?((long)RoundQuotient(result));
+        }
+
+        // The int and long versions share this so that they always round alike. The returned value
+        // is already whole, so the caller's cast drops nothing further.
+        private double RoundQuotient(double quotient)
+        {
+            switch (IntegerRounding)
+            {
+                case QuotientRounding.Nearest:
+                    // Math.Round alone would send halves to the even neighbour, e.g. 2.5 to 2.
+                    return Math.Round(quotient, MidpointRounding.AwayFromZero);
+                case QuotientRounding.Floor:
+                    return Math.Floor(quotient);
+                case QuotientRounding.Ceiling:
+                    return Math.Ceiling(quotient);
+                default:
+                    return Math.Truncate(quotient);
+            }
         }
 
         protected override decimal? CalculateDecimal(IEnumerable<decimal?> values)
@@ -82,7 +122,8 @@
             }
 
             // No conversion is needed here, so fractions are exact, e.g. [10, 4] gives 2.5 before
-            // the base class rounds it.
+            // the base class rounds it. IntegerRounding is not applied, because it would drop the
+            // fraction that a decimal result is there to keep.
             var result = (decimal)valuesArray[0];
 
             for (int i = 1; i < valuesArray.Length; i++)
